Pressing a READY event step gives no visual response. Holding a finger on it looks exactly like not touching it. Dragging off to cancel, which the press tracking already supports, is invisible to the player. The step should look pushed in while a READY step is held: slightly smaller and slightly darker. It should return smoothly to its normal look on release, on cancel, or when it stops being READY. It also must not stay stuck half-pressed if the object is disabled mid-press. Steps that are INCOMPLETE or COMPLETE should not react to a press.

Today the step's pointer handling is entirely invisible. OnPointerDown sets m_IsItemMouseDown to true. OnPointerExit clears it. OnPointerUp calls the manager's OnButtonStartLevel when the flag is still set and IsButtonClickable says the State is READY, then clears the flag. Nothing in any of the three handlers touches the transform or the SpriteRenderer. The only visual changes the step ever makes come from ChangeSprite, called by Init and ShowProgress, and from the particle that ShowProgress plays. So the cancel-by-dragging-away behaviour works logically, but the player can never see whether the press is still armed.

The fix belongs in this class. The class already owns the press state, knows which step is clickable, and holds the SpriteRenderer. I want a "pressed look" for a held READY step: a scale multiplier and a colour tint, both serialized so they can be tuned per prefab. I also want a short blend time so the change does not snap. The pressed look should be driven from exactly the places where m_IsItemMouseDown changes. That keeps the visual and the logical press in step.

One alternative the code suggests is to make this a sprite swap, by asking the manager for a "pressed" sprite through GetSpriteTable the way ChangeSprite does. That would need a new state value in GameEventThreeStepsState and new table entries in the manager. That reaches well outside this file and mixes a transient input look into what is really progress state. Scaling and tinting the existing sprite needs nothing from the manager and works with whatever sprite the current State shows.

To restore the resting look, I have to know what it was. I capture transform.localScale and m_SpriteRenderer.color in Init, right after the renderer is fetched. I capture them only the first time, behind a flag. If Init is called again while a press is showing, that capture would otherwise store the shrunken, darkened values as the new "normal" and the step would shrink a little more each time. The same flag also guards the blending method, so a pointer event that somehow arrives before Init does nothing instead of reading an unset renderer. The class comment already says Init must come first; the guard just keeps that failure quiet.

The pressed look is only applied in OnPointerDown when IsButtonClickable is true. m_IsItemMouseDown is still set for every press, as now, so the release logic is untouched. A press on an INCOMPLETE or COMPLETE step keeps showing no reaction, which matches those steps not starting anything. OnPointerUp and OnPointerExit both clear the look right after clearing the flag. In OnPointerUp the clear runs after OnButtonStartLevel, so the order in which the level start is triggered stays the same.

The blend itself is a coroutine that lerps scale and colour from their current values to the target over m_PressDuration, using Time.unscaledDeltaTime. Event screens are often shown while gameplay time is paused, and scaled time would freeze the animation halfway. Because the coroutine starts from the current values rather than from the resting ones, a quick press-and-release that reverses mid-blend turns around smoothly instead of jumping. Before starting a new blend I stop any running one, so two blends never fight over the transform. IEnumerator needs System.Collections, which the file does not import yet, so that import comes with the feature.

StartCoroutine fails on an inactive GameObject. Init and ShowProgress might well be called by the manager on steps that are not yet active, probably while the event screen is being built. So when gameObject.activeInHierarchy is false, or when the duration is zero or less, the target look is applied immediately. That also gives a designer a simple way to turn the animation off.

Disabling the object stops its coroutines. A step disabled mid-blend would otherwise keep a half-pressed scale and colour the next time it is shown. An OnDisable handler restores the captured resting look and forgets the routine handle. It leaves m_IsItemMouseDown alone, because changing when a press counts is not part of this task.

ShowProgress can move a step out of READY. If the manager advances progress while the player is still holding the old READY step, that step becomes COMPLETE but would keep its pushed-in look until release. So after ChangeSprite in ShowProgress, any step that is no longer clickable drops its pressed look. A step that becomes READY while already held does not suddenly shrink. It has not seen the press as a clickable press, and OnPointerUp will still start the level because it checks the state again at release time, exactly as it does now. Init likewise resets the look at its end next to clearing m_IsItemMouseDown, so a re-initialised step always starts at rest.

Take a concrete case with defaults of scale (1, 1, 1) and a white sprite colour, pressed scale 0.92 and tint (0.85, 0.85, 0.85, 1). With the current step equal to this step's id, State is READY. Today, a press leaves scale at (1, 1, 1) and colour at white until and after release; only the level start is observable. After the change, the press blends over 0.08 seconds to scale (0.92, 0.92, 0.92) and colour (0.85, 0.85, 0.85, 1). Release, or dragging off, blends back to (1, 1, 1) and white. Alpha is multiplied by 1, so transparency is never altered. For a step whose id is greater than the current step, State is INCOMPLETE: the press sets m_IsItemMouseDown but the scale stays at (1, 1, 1) under both versions.

Colour is multiplied rather than replaced, so a prefab that already tints its SpriteRenderer keeps that tint and is just darkened on press. ChangeSprite only assigns the sprite, so switching sprites during a press does not disturb the colour or scale being blended.

A test should pin down several things. Pressing a READY step reaches the pressed scale and tint, and release or exit returns exactly to the captured values. Pressing an INCOMPLETE or COMPLETE step changes neither. Calling Init twice in the middle of a press does not change the stored resting scale. A ShowProgress that turns a held READY step into COMPLETE clears the look. Disabling a step mid-blend leaves it at its resting scale and colour. With m_PressDuration set to zero, all of this should happen in the same frame, which makes the checks easy without stepping coroutines.

@@ -8,11 +8,21 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections;
 
 public class GameEventStep : MonoBehaviour, IPointerDownHandler, IPointerExitHandler, IPointerUpHandler
 {
     [SerializeField] Transform m_TransformPointKitten;
     [SerializeField] ParticleSystem m_Particle;
+    /// <summary>
+    /// Scale multiplier and colour tint shown while a READY step is held down.
+    /// </summary>
+    [SerializeField] float m_PressedScale = 0.92f;
+    [SerializeField] Color m_PressedTint = new Color(0.85f, 0.85f, 0.85f, 1f);
+    /// <summary>
+    /// Seconds taken to blend into and out of the pressed look; zero or less applies it at once.
+    /// </summary>
+    [SerializeField] float m_PressDuration = 0.08f;
 
     private SpriteRenderer m_SpriteRenderer;
     /// <summary>
@@ -26,9 +36,19 @@
     private GameEventThreeStepsState State { get; set; }
     private GameEventThreeStepsManager m_GameEventThreeStepsManager;
 
+    private Vector3 m_DefaultScale;
+    private Color m_DefaultColor;
+    private bool m_HasDefaultLook;
+    private Coroutine m_PressRoutine;
+
     public void OnPointerDown(PointerEventData eventData)
     {
         m_IsItemMouseDown = true;
+        // Only a step that can start the level reacts visibly to the press.
+        if (IsButtonClickable())
+        {
+            SetPressedLook(true);
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -40,16 +60,26 @@
         }
 
         m_IsItemMouseDown = false;
+        SetPressedLook(false);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         m_IsItemMouseDown = false;
+        SetPressedLook(false);
     }
 
     public void Init(GameEventThreeStepsManager gameEventThreeStepsManager, int id)
     {
         m_SpriteRenderer = GetComponent<SpriteRenderer>();
+        // Capture the resting look only once, so a repeated Init during a press does not store the
+        // pressed look as the default.
+        if (!m_HasDefaultLook)
+        {
+            m_DefaultScale = transform.localScale;
+            m_DefaultColor = m_SpriteRenderer.color;
+            m_HasDefaultLook = true;
+        }
         m_GameEventThreeStepsManager = gameEventThreeStepsManager;
         this.id = id;
         // For example, with current step 1, id 0 becomes COMPLETE, id 1 READY and id 2 INCOMPLETE.
@@ -69,6 +99,7 @@
         ChangeSprite();
 
         m_IsItemMouseDown = false;
+        SetPressedLook(false);
     }
 
     private void ChangeSprite()
@@ -80,6 +111,65 @@
     {
         return State == GameEventThreeStepsState.READY;
 
+    }
+
+    /// <summary>
+    /// Blends the step towards its pressed look or back to its resting look. Applies the look at
+    /// once when the object is inactive, since a coroutine cannot start there.
+    /// </summary>
+    private void SetPressedLook(bool pressed)
+    {
+        if (!m_HasDefaultLook)
+        {
+            return;
+        }
+
+        if (m_PressRoutine != null)
+        {
+            StopCoroutine(m_PressRoutine);
+            m_PressRoutine = null;
+        }
+
+        Vector3 targetScale = pressed ? m_DefaultScale * m_PressedScale : m_DefaultScale;
+        Color targetColor = pressed ? m_DefaultColor * m_PressedTint : m_DefaultColor;
+
+        if (m_PressDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            transform.localScale = targetScale;
+            m_SpriteRenderer.color = targetColor;
+            return;
+        }
+
+        m_PressRoutine = StartCoroutine(BlendLook(targetScale, targetColor));
+    }
+
+    private IEnumerator BlendLook(Vector3 targetScale, Color targetColor)
+    {
+        Vector3 startScale = transform.localScale;
+        Color startColor = m_SpriteRenderer.color;
+        float elapsed = 0f;
+
+        while (elapsed < m_PressDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / m_PressDuration);
+            transform.localScale = Vector3.Lerp(startScale, targetScale, t);
+            m_SpriteRenderer.color = Color.Lerp(startColor, targetColor, t);
+            yield return null;
+        }
+
+        m_PressRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops coroutines, so restore the resting look instead of leaving it half pressed.
+        m_PressRoutine = null;
+        if (m_HasDefaultLook)
+        {
+            transform.localScale = m_DefaultScale;
+            m_SpriteRenderer.color = m_DefaultColor;
+        }
     }
 
     public Vector3 GetPointKitten()
@@ -106,5 +196,11 @@
         }
 
         ChangeSprite();
+
+        // A step that is no longer READY cannot start the level, so drop any pressed look it shows.
+        if (!IsButtonClickable())
+        {
+            SetPressedLook(false);
+        }
     }
 }
